CheckBoxItem reports a change every time IsChecked gets a different value, even when the parent page assigned it. A page that loads with ticked boxes, or re-renders with an older value, can get callbacks for changes nobody made, and the reported person id may be one that is about to be replaced. Failures in asynchronous callbacks are also lost.

Only a toggle made in the component should raise IsCheckedChanged and IsCheckedChangedWithValue, with the same values and order as today. Parent assignments should just update the box. A toggle should finish only when both callbacks have, and their failures should surface.

The IsChecked setter does two jobs at once. It is the component parameter, so Blazor calls it whenever the parent renders with a value, and it is also the place the input writes to when the user clicks. Because both callbacks are raised inside it, the component cannot tell a click from a parent that is merely supplying state. Any value that differs from _isChecked is announced, whoever it came from.

The first place this bites is the initial render. The backing field starts as false, so a parent passing IsChecked as true makes the setter run past its equality check and call both callbacks. Whether anything arrives depends on assignment order: Blazor assigns parameters one by one in the order the parent supplies them. If IsCheckedChanged is supplied after IsChecked, the callback is still empty and nothing happens; if it comes before, the parent hears about a change it made itself.

The same ordering affects personId. Suppose a parent supplies IsCheckedChangedWithValue, then IsChecked as true, then personId as 7. Under the present setter the pair is built before 7 has been assigned, so a fresh component reports (0, true). On a later render that moves the box from person 7 to another person and changes the state together, the pair can carry 7 with the new person's state. With the new code neither assignment reports anything, so the mismatched pair cannot arise.

A re-render during a slow handler is worse. Say the user ticks the box for person 7 and the parent's handler awaits something before it stores the new state. Blazor renders the parent at that first await, the parent still passes false, and the setter sees false against true. It raises false and (7, false), which tells the parent to undo what the user just did. After the change the same render still puts the box back to false until the parent stores its state, but no second report goes out.

The remedy is to separate the two paths. IsChecked becomes an ordinary auto-property, which is also the shape Blazor expects of a parameter, and the reporting moves to a method that runs only for a change made in the component. I considered keeping the setter and suppressing callbacks with a marker during parameter assignment, but that leaves a property whose side effects depend on hidden state, and it still could not await anything. A property setter has no way to return a task.

That last point is the other half of the problem. The setter starts both callbacks and drops the tasks they return. If a parent's handler awaits a save and the save fails, the exception sits in a task that nobody observes, and the page looks as though everything went well. Once the change runs through an asynchronous method returned to the event system, a failure reaches the renderer like that of any other event handler. Callers will notice that difference, and it is intended.

I want to keep how the callbacks are started. Today the plain bool callback starts first and the pair starts straight after, without waiting for the first to finish. Awaiting them one after the other would delay the pair behind a slow plain handler and skip it if that handler failed asynchronously. So I start both in the present order and then await them together. For an ordinary click the values are unchanged: unticking person 7 gives false and then (7, false), before and after.

The equality check moves along with the reporting. A change event carrying the state the component already holds returns early and raises nothing, just as the setter does now. ButtonClicked currently assigns the negated value through the setter, so it has to go through the new method too; otherwise it would flip the box silently once the setter stops reporting. It returns the task, so whatever awaits it sees the outcome.

On the input, the present onchange uses a binder built around an Action that assigns the property. There is a binder overload for asynchronous setters, but it belongs to newer framework versions, and I would rather not rest on which one the project targets. A plain ChangeEventArgs callback works everywhere, and for a checkbox its value is a bool. Anything else is ignored. The call that names checked as the attribute updated by the event stays in place after it, so the renderer keeps tracking what the browser shows.

Two pages in the program open this component: the communications preferences page and the Medicare page of the rebate declaration. Their markup needs no change, because every parameter keeps its name and type. What still has to be checked is whether either relies on the echo, for instance by changing IsChecked itself and expecting the callback to do the saving. That is probably not the case, since a parent assigning the value already knows it.

Several comments become false with this and need correcting: the header's account of the setter, the remark about callbacks not being awaited, and the summary on personId, which should now say that the id is read when a toggle happens here. The remark about disabled stays true, and it is worth adding that a parent's change through the parameter is not reported.

A test should render the component with IsChecked true and both callbacks supplied first, and expect no calls. It should then re-render with false and again expect none, while the checked attribute follows. Firing the change event for person 7 should give one plain call and one pair with matching values. Finally, a handler that fails after an await should make the dispatched event fail, and a slow plain handler should not hold back the pair.

@@ -1,8 +1,9 @@
 /*
  * Renders a checkbox whose label is arbitrary child content. It supports optional disabling, an
- * optional link beside the box and a person id reported with each change. Changes from the input
- * flow through the IsChecked setter. The setter raises both a plain bool callback and a callback
- * carrying the pair of personId and the new state.
+ * optional link beside the box and a person id reported with each change. IsChecked is a plain
+ * parameter, so a value assigned by the parent only updates the box. Changes from the input flow
+ * through ChangeCheckedAsync. It raises both a plain bool callback and a callback carrying the
+ * pair of personId and the new state, and completes when both have completed.
  */
 using MobileHealthFund.Web.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -38,42 +39,68 @@
         /// </summary>
         Guid _id = Guid.NewGuid();
 
-        bool _isChecked;
+        /// <summary>
+        /// The state shown by the box. Assigning it from the parent raises no callback, in whatever
+        /// order the parameters arrive; only a change made in this component is reported.
+        /// </summary>
+        [Parameter]
+        public bool IsChecked { get; set; }
 
-        [Parameter]
-        public bool IsChecked
+        private Task ButtonClicked()
         {
-            get { return _isChecked; }
-            set
-            {
-                if (_isChecked == value)
-                    return;
-
-                _isChecked = value;
-
-                // Both callbacks are started without being awaited. For example, unchecking the
-                // item for person 7 raises false and then (7, false).
-                IsCheckedChanged.InvokeAsync(value);
-                IsCheckedChangedWithValue.InvokeAsync((personId, _isChecked));
-            }
+            return ChangeCheckedAsync(!IsChecked);
         }
 
-        private void ButtonClicked()
-        {
-            IsChecked = !IsChecked;
-        }
-
+        /// <summary>
+        /// Raised with the new state when the box is toggled in this component.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> IsCheckedChanged { get; set; }
+
+        /// <summary>
+        /// Raised right after IsCheckedChanged has started, with personId and the new state.
+        /// </summary>
         [Parameter]
         public EventCallback<(int,bool)> IsCheckedChangedWithValue { get; set; }
 
         /// <summary>
-        /// Read at the moment of each change, so the pair carries whatever id the parent has set by
-        /// then.
+        /// Read at the moment of each toggle. Assigning parameters reports nothing, so a parent that
+        /// changes the id and the state in one render never gets the old id with the new state.
         /// </summary>
         [Parameter]
         public int personId { get; set; }
+
+        /// <summary>
+        /// Handles the change event of the input. A checkbox sends its new state as a bool; any
+        /// other value is ignored.
+        /// </summary>
+        private Task InputChanged(ChangeEventArgs args)
+        {
+            if (args.Value is bool value)
+                return ChangeCheckedAsync(value);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stores a state chosen in this component and reports it to the parent. A failure in
+        /// either callback reaches the caller of this method.
+        /// </summary>
+        private async Task ChangeCheckedAsync(bool value)
+        {
+            if (IsChecked == value)
+                return;
+
+            IsChecked = value;
+
+            // Both callbacks are started before either is awaited, so a slow first one does not
+            // hold back the second. For example, unchecking the item for person 7 raises false and
+            // then (7, false).
+            var stateReported = IsCheckedChanged.InvokeAsync(value);
+            var pairReported = IsCheckedChangedWithValue.InvokeAsync((personId, value));
+
+            await Task.WhenAll(stateReported, pairReported);
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -85,10 +112,10 @@
             __builder.AddAttribute(5, "id", (object)_id);
             __builder.AddAttribute(6, "class", "checkbox u-focus-keyboard--focus-rect");
             // When true the browser blocks the user from toggling the box, but a parent can still
-            // change IsChecked through the parameter.
+            // change IsChecked through the parameter, which is not reported back to it.
             __builder.AddAttribute(7, "disabled", IsDisabled);
             __builder.AddAttribute(8, "checked", BindConverter.FormatValue(IsChecked));
-            __builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, new Action<bool>(__value => IsChecked = __value), IsChecked));
+            __builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, InputChanged));
             __builder.SetUpdatesAttributeName("checked");
             __builder.AddAttribute(10, "b-d3ruc2kgzj");
             __builder.CloseElement();
